On a device without a gyroscope, and in the editor, the head tracker does not respond to anything. The gyro attitude it reads there carries no real orientation, and the fixed 90° tilt applied on top of it probably leaves the camera pointing at the floor. In that state `ResetOrientation` cannot recover, because the heading it works from collapses to zero.

Without a gyroscope, the head should start level and facing forward. The user should be able to look around by dragging with the left mouse button, and reset should behave as it does on a phone. This matters for development and testing on desktop.

Right now `Start` switches the gyroscope on without checking for one, and `correctRotationY` always starts as the turn from `Vector3.right` to `Vector3.forward`. `Update` then rebuilds the attitude as `{-x, -z, -y, w}` and sets `localRotation = correctRotationY * tmp * CORRECT_ROTATION_X`. On hardware without a gyroscope, the attitude is probably just the identity quaternion. Then `tmp` is the identity and the result is `correctRotationY * Euler(90,0,0)`. `Euler(90,0,0)` on its own turns forward (0,0,1) into (0,-1,0), and the yaw on the left does not change that. So the head stares straight down and never moves.

`ResetOrientation` makes this worse. It projects `transform.forward` onto the XZ plane, and its own comment already warns that looking straight up or down makes that vector zero. With forward at (0,-1,0), the projection is (0,0,0). `FromToRotation` from a zero vector gives nothing meaningful, so resetting does not help either.

I want a proper fallback, not a patch to the degenerate case. When `SystemInfo.supportsGyroscope` is false, the tracker should drive the head from a yaw and a pitch accumulated from mouse drags. Those would come from `Input.GetAxis("Mouse X")` and `"Mouse Y"` while `Input.GetMouseButton(0)` is held, scaled by a serialized sensitivity. Keeping `correctRotationY` on the left in the form `correctRotationY * Quaternion.Euler(pitch, yaw, 0)` is the important part. `ResetOrientation` left-multiplies `correctRotationY` by a world-space yaw built from the current forward, so it then works unchanged on both paths. No second reset routine is needed.

I considered feeding a fake attitude into the existing gyro formula. That would mean inventing a gyro-frame quaternion only for it to be swizzled back and tilted by `CORRECT_ROTATION_X`. That is harder to reason about and gains nothing. A separate `UpdateFromMouse` called early from `Update` keeps the gyro path exactly as it is. Only the check in `Start` decides which path runs, and `Input.gyro.enabled` is set only when a gyroscope exists.

The initial correction has to differ between the two paths. The gyro correction maps the device's initial x onto z. Applied to the mouse path with zero yaw and pitch, it would turn forward (0,0,1) to (-1,0,0), so the head would start facing left. For the fallback, `correctRotationY` therefore starts as `Quaternion.identity`, and the head begins level and facing +z.

Pitch is clamped to ±89°. This keeps the head upright, and it also means `ResetOrientation` never sees a vertical forward on this path: at 89° the horizontal part of forward is about cos 89° ≈ 0.017, which is still non-zero and normalizes cleanly. Mouse Y is subtracted, because a positive x Euler angle pitches the view down and dragging up should look up.

Here are two examples with the default sensitivity of 3. With the button held and Mouse X at 2 for one frame, yaw goes from 0 to 6°, and the head turns 6° right about y. Today the head stays pointed at the floor. If Mouse Y then reads 40 over a long drag, pitch would reach -120 but clamps to -89, which is nearly straight up. After that, `ResetOrientation` gets a small horizontal vector pointing 6° right of z. It prepends a -6° yaw to `correctRotationY`, and the heading returns to z.

One caller-visible change is that in a test environment without a gyroscope, a placed head component now ends up with `localRotation` equal to the identity instead of the downward-looking rotation. Tests should pin down three things. The head must start with forward (0,0,1) when no gyroscope is present. Pitch must never pass 89° in either direction. `ResetOrientation` after a mouse-driven yaw must bring the projected forward back to +z without producing NaNs. The gyro branch is untouched, so behaviour on phones stays the same.

@@ -11,23 +11,47 @@
     private static readonly Vector3 EXPECT_INIT_FORWARD_VECTOR = Vector3.forward;
 
     private Quaternion correctRotationY;
+
+    /// <summary>
+    /// Degrees of head turn per unit of mouse movement when no gyroscope is available.
+    /// </summary>
+    [SerializeField]
+    private float mouseSensitivity = 3f;
+    // Kept short of 90° so ResetOrientation always has a horizontal heading to work with.
+    private const float MAX_MOUSE_PITCH = 89f;
+
+    private bool useGyro;
+    private float mouseYaw;
+    private float mousePitch;
     
     void Awake()
     {
     }
     private void Start()
     {
-        Input.gyro.enabled = true;
+        useGyro = SystemInfo.supportsGyroscope;
+        if (useGyro)
+        {
+            Input.gyro.enabled = true;
+        }
         // 기기의 Input.gyro.attitude 방향 X에 초기에 바라보는
         // 방향은 (1,0,0)인데, 이를 Unity 좌표계상 회전을 고려
         // 해주면 (-1,0,0)이고 이의 회전을 없애주기 위해 
         // correctRotationY에 1/(-1,0,0) 정보를 담아둔다.
-        correctRotationY = Quaternion.FromToRotation(
-            INIT_FORWARD_VECTOR, EXPECT_INIT_FORWARD_VECTOR);
+        // Without a gyroscope the mouse fallback already starts facing +z, so no correction is needed.
+        correctRotationY = useGyro
+            ? Quaternion.FromToRotation(INIT_FORWARD_VECTOR, EXPECT_INIT_FORWARD_VECTOR)
+            : Quaternion.identity;
     }
 
     private void Update()
     {
+        if (!useGyro)
+        {
+            UpdateFromMouse();
+            return;
+        }
+
         //{GyroX, GyroY, GyroZ, W}
         // GyroZ가 세계 -Y축에 매핑되고 유니티에는 -y축의 외적이 x축에 매핑
         // GyroY가 세계 Z축에 매핑되고 유니티에는 Z축의 외적이 Y축에 매핑
@@ -41,6 +65,22 @@
         // Order matters: the yaw correction on the left acts in world space, and the 90° x tilt on
         // the right acts in local space.
         transform.localRotation = correctRotationY * tmp * CORRECT_ROTATION_X;
+    }
+
+    /// <summary>
+    /// Fallback for devices without a gyroscope, such as the editor: dragging with the left mouse
+    /// button turns the head. correctRotationY stays on the left so ResetOrientation works the same.
+    /// </summary>
+    private void UpdateFromMouse()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            mouseYaw += Input.GetAxis("Mouse X") * mouseSensitivity;
+            mousePitch -= Input.GetAxis("Mouse Y") * mouseSensitivity;
+            mousePitch = Mathf.Clamp(mousePitch, -MAX_MOUSE_PITCH, MAX_MOUSE_PITCH);
+        }
+
+        transform.localRotation = correctRotationY * Quaternion.Euler(mousePitch, mouseYaw, 0f);
     }
 
     /// <summary>
